The printed counseling page ignores what the user picks in the print dialog. It is sized for the paper the dialog starts with, so choosing landscape, a smaller sheet or a printer with other paper prints a page of the wrong size: cut off on small sheets, leaving unused space on large ones. The printout should fit the paper confirmed in the dialog, with the chart undistorted and still showing the audiogram as it was when the page was prepared. When the paper is not changed, or its size cannot be used, printing should behave as it does today. Cancelling must still print nothing.

The page is measured too early. PreparePrintPage, which the constructor calls, sets the Width and Height of _Page from PrintableAreaWidth and PrintableAreaHeight and finishes by laying the page out at that same size. At that moment the dialog has not been shown, so those numbers describe whatever paper it starts with. Print then calls ShowDialog and, on confirmation, hands _Page straight to PrintVisual. Nothing between those two calls looks at the printable area again.

That matters because the dialog exists precisely so the user can choose a printer, a paper size or an orientation. PrintVisual draws the visual as it is laid out; it does not scale it to the sheet. Every choice that changes the printable area therefore gives a page of the wrong size, and nothing in Print notices.

Take a printable area that starts as 816 by 1056, and a user who switches to landscape, giving 1056 by 816. Under the present lines the page stays 816 by 1056, so its lowest 240 units fall off the sheet while 240 units on the right stay empty. With A5 portrait, roughly 559 by 794, about 257 units of width and 262 of height are lost. The chart image was taken 816 wide, so it is cut on the right as well.

The natural moment for the correction is right after ShowDialog returns true and before PrintVisual. Only then is the chosen paper known, and a cancelled dialog should leave the prepared page alone. I turn the check in Print into an early return for anything other than true, so null and false both still mean that nothing is printed, and the confirmed path then reads as two steps: fit the page, print it.

One alternative is to move all the preparation into Print. I decide against it because the bindable properties are filled during construction, and code that reads them before printing probably exists. Filling them later would change what such code gets. The constructor therefore keeps preparing a complete page for the starting paper, and Print only adjusts the size-dependent part when it has to.

Another alternative is to put one scale transform on the whole page. It is short, but it shrinks the text along with everything else: the landscape example would print all of it at about 77 percent in a narrow strip. A real second layout lets the page's own arrangement use the width that is there, and only the chart, which is a picture, has to be scaled.

The chart needs the most care. The simplest idea is to call ImageService.GetScreenShot again at the new size, and it would give a sharper picture on large paper. But the comment beside the Audiogram assignment states that the screenshot is taken once and that later changes to the chart do not reach the printed page. The patient name, date and audiogram name are also fixed at that point. A second capture could pair those texts with a chart that has moved on, which is worse than a slightly soft image on a printout about a patient's hearing.

So I keep the captured element and place it in a Viewbox when the paper differs. Uniform stretch keeps the proportions, which matters for a graph people read values from. I limit the frame with MaxWidth and MaxHeight instead of a fixed Width and Height, because the page may well have margins around the chart; with maxima the picture can shrink to the width it is actually offered instead of being clipped. The cost is some softness when the picture is enlarged for bigger paper, and I accept that.

For the landscape example the chart's share of the new height is 816 times 0.75, which is 612, so the chart area is 1056 by 612. Assuming the captured picture's natural size is the requested 816 by 792, the limiting factor is 612 over 792, about 0.77, and the chart comes out roughly 631 by 612, centred. On A5 portrait the width is the limit: the factor is about 0.69 and the chart is at most 559 wide and about 543 high. In both cases the page itself takes the size of the sheet.

There is one WPF trap here. An element can have only one parent, so the captured picture has to leave the StackPanel before the Viewbox takes it. I do that the first time the paper differs and afterwards only change the two maxima, so a view model that prints several times on different sheets does not nest frames. Working inside the existing panel also means the Audiogram property keeps the same object, and nothing depends on how the page reacts to a replaced one.

When the paper is unchanged I want the printout exactly as it is now, so the fitting step returns before touching anything if the size matches the last layout. I compare with a tolerance of one unit on each side, because the value read after the dialog may come through a different conversion and differ by a fraction. The comparison is against the last layout, not the first, so printing in landscape and then going back to portrait is also noticed and refitted.

A printable area with a zero, infinite or undefined side gives nothing sensible to lay out. In that case the page keeps its previous size and printing goes on as it does today. I do not turn this into an exception, since the user has just confirmed the print and the present code would send the page too. During construction I leave the size unfiltered, so the first screenshot is still asked for with the same truncated width and height as before.

To keep the two layouts from drifting apart, the constructor path and the fitting path share the same pieces: one place reads the printable area, one works out the chart's share of it, and one sets the page size and calls RenderPageForPrinting. That method keeps its two double parameters and its opening guard. PrintPage takes this view model in its constructor, and that call stays as it is, as do the public members it may bind to.

A test should pin down four things, probably with the dialog step isolated or run by hand against a virtual printer. Confirming with unchanged paper leaves the page size and the chart panel's content untouched. Switching from portrait to landscape gives a page of the new size with the chart inside three quarters of its height and in its original proportions. Changing the on-screen chart between construction and printing does not alter the printed picture. Printing twice on different sheets fits each one.

@@ -3,8 +3,9 @@
  * chart grid. The constructor checks its inputs and registers the local string IDs with the shared
  * UIStringHelper if they are missing. It creates a PrintDialog whose printable area sizes both the
  * page and a screenshot of the chart, fills the bindable properties, then lays the page out
- * off-screen. Print shows the dialog and prints the prepared page only on confirmation, and
- * Dispose releases the page.
+ * off-screen. Print shows the dialog and prints only on confirmation; when the confirmed paper
+ * differs from the one the page was laid out for, the page is laid out again for it and the
+ * screenshot already taken is scaled to match. Dispose releases the page.
  */
 using CyveZo.Fuse.Library.StringService;
 using CyveZo.Fuse.UI.CustomControls.CounselingHLSim.Models;
@@ -28,7 +29,8 @@
         /// </summary>
         const string PrintPageStrings = "PrintPageStrings";
         /// <summary>
-        /// Share of the printable height given to the chart screenshot, so a printable height of
+        /// Share of the printable height given to the chart, both when the screenshot is taken and
+        /// when it is scaled for another paper size, so a printable height of
         /// 1056 yields an image 792 high and leaves the rest for the page's other content.
         /// </summary>
         const double MAIN_CHART_HEIGHT_RATIO = 0.75;
@@ -37,6 +39,11 @@
         /// in-situ air conduction symbol instead of the normal one.
         /// </summary>
         const long INSITU_STRING_ID = 5846;
+        /// <summary>
+        /// Largest difference, in device independent units, at which two page sides still count as
+        /// equal; it absorbs rounding in the sizes reported by the print dialog.
+        /// </summary>
+        const double PAGE_SIZE_TOLERANCE = 1.0;
 
 
         /// <summary>
@@ -45,14 +52,35 @@
         /// </summary>
         Grid _AudiogramChart;
         /// <summary>
-        /// Dialog created once per view model; its printable area sizes the page and the
-        /// screenshot, and it later performs the print.
+        /// Dialog created once per view model; its initial printable area sizes the page and the
+        /// screenshot, the area confirmed by the user sizes the printout, and it performs the
+        /// print.
         /// </summary>
         PrintDialog _PrintDialog;
         /// <summary>
-        /// Page bound to this view model and laid out before Print is called.
+        /// Page bound to this view model; laid out before Print is called and again by Print when
+        /// the confirmed paper has another size.
         /// </summary>
         PrintPage _Page;
+        /// <summary>
+        /// Size the page was last laid out for; compared with the printable area after the dialog
+        /// is confirmed.
+        /// </summary>
+        System.Windows.Size _PageSize;
+        /// <summary>
+        /// Panel published through the Audiogram property; holds the screenshot directly, or
+        /// inside the frame once the page has been fitted to another paper size.
+        /// </summary>
+        Panel _ChartPanel;
+        /// <summary>
+        /// Screenshot of the chart, taken once when the page is prepared.
+        /// </summary>
+        System.Windows.UIElement _ChartImage;
+        /// <summary>
+        /// Scales the screenshot to the chosen paper; null until a different paper size is
+        /// confirmed.
+        /// </summary>
+        Viewbox _ChartFrame;
         IStringServiceManager _StringService;
 
         string _PatientName;
@@ -282,8 +310,8 @@
             }
             
             _AudiogramChart = audiogramChart;
-            // The dialog must exist before PreparePrintPage, which reads PrintableAreaWidth and
-            // PrintableAreaHeight from it.
+            // The dialog must exist before PreparePrintPage, which sizes the page and the
+            // screenshot from the dialog's initial printable area.
             _PrintDialog = new PrintDialog();
             _StringService = stringService;
 
@@ -291,14 +319,22 @@
         }
 
         /// <summary>
-        /// Prints the current data
+        /// Shows the print dialog and, once it is confirmed, prints the current data fitted to the
+        /// paper chosen there
         /// </summary>
         public void Print()
         {
             var dialogShow = _PrintDialog.ShowDialog();
             // ShowDialog returns a nullable bool; comparing with true treats both false and null
             // as a cancel, so nothing is printed then.
-            if (dialogShow == true)
+            if (dialogShow != true)
+            {
+                return;
+            }
+
+            // Printer, paper size and orientation are only known now, so the page prepared for the
+            // initial paper may have to be laid out again.
+            FitPageToPrintableArea();
             _PrintDialog.PrintVisual(_Page, string.Empty);
         }
 
@@ -309,8 +345,7 @@
             // The page is created before the properties are set, so each setter's
             // RaisePropertyChanged reaches the page's bindings.
             _Page = new PrintPage(this);
-            _Page.Width = _PrintDialog.PrintableAreaWidth;
-            _Page.Height = _PrintDialog.PrintableAreaHeight;
+            var printableArea = GetPrintableArea();
 
             PatientName = info.PatientName;
             // Formatted with the current culture's short date pattern.
@@ -323,8 +358,8 @@
             EarBrush = AudiogramSymbolGetter.GetEarSideColor(info.Side);
 
             // The screenshot is taken once here, so later changes to the chart do not reach the
-            // printed page.
-            Audiogram = GetAudiogramPanel();
+            // printed page; another paper size only scales this image.
+            Audiogram = GetAudiogramPanel(GetChartArea(printableArea));
             // The in-situ check compares the audiogram name's StringID against INSITU_STRING_ID;
             // only the air conduction symbol depends on it.
             ACSymbol = IsInsituAudiogram(info) 
@@ -335,7 +370,37 @@
 
             // The page is never shown on screen, so it must be measured and arranged here,
             // otherwise PrintVisual would receive a visual with no layout.
-            RenderPageForPrinting(_PrintDialog.PrintableAreaWidth, _PrintDialog.PrintableAreaHeight);
+            LayOutPage(printableArea);
+        }
+
+        /// <summary>
+        /// Lays the page out again when the printable area differs from the size it was last laid
+        /// out for. An unchanged or unusable area leaves the page as it is.
+        /// </summary>
+        private void FitPageToPrintableArea()
+        {
+            var printableArea = GetPrintableArea();
+            if (!IsUsablePageSize(printableArea) || IsSamePageSize(printableArea, _PageSize))
+            {
+                return;
+            }
+
+            // The chart limits must be set first, so the layout below already uses them.
+            FitChart(GetChartArea(printableArea));
+            LayOutPage(printableArea);
+        }
+
+        /// <summary>
+        /// Gives the page the requested size, lays it out and remembers the size for the
+        /// comparison made by the next print.
+        /// </summary>
+        private void LayOutPage(System.Windows.Size pageSize)
+        {
+            _Page.Width = pageSize.Width;
+            _Page.Height = pageSize.Height;
+            _PageSize = pageSize;
+
+            RenderPageForPrinting(pageSize.Width, pageSize.Height);
         }
 
         private void RenderPageForPrinting(double width, double height)
@@ -355,16 +420,72 @@
             _Page.UpdateLayout();
         }
 
-        private Panel GetAudiogramPanel()
+        private Panel GetAudiogramPanel(System.Windows.Size chartArea)
         {
             // The casts truncate, so a printable width of 816.5 gives an image 816 wide.
-            int width = (int)_PrintDialog.PrintableAreaWidth;
-            int height = (int)(_PrintDialog.PrintableAreaHeight * MAIN_CHART_HEIGHT_RATIO);
-            var image = ImageService.GetScreenShot(_AudiogramChart, width, height);
-            var panel = new StackPanel();
-            panel.Children.Add(image);
-
-            return panel;
+            int width = (int)chartArea.Width;
+            int height = (int)chartArea.Height;
+            _ChartImage = ImageService.GetScreenShot(_AudiogramChart, width, height);
+            _ChartPanel = new StackPanel();
+            _ChartPanel.Children.Add(_ChartImage);
+
+            return _ChartPanel;
+        }
+
+        /// <summary>
+        /// Scales the existing screenshot into the given area without distorting it. The chart is
+        /// not captured again, because it may have changed since the page texts were filled.
+        /// </summary>
+        private void FitChart(System.Windows.Size chartArea)
+        {
+            if (_ChartFrame == null)
+            {
+                // An element can have only one parent, so the image leaves the panel before the
+                // frame takes it.
+                _ChartPanel.Children.Remove(_ChartImage);
+                _ChartFrame = new Viewbox();
+                _ChartFrame.Stretch = Stretch.Uniform;
+                _ChartFrame.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                _ChartFrame.Child = _ChartImage;
+                _ChartPanel.Children.Add(_ChartFrame);
+            }
+
+            // Limits instead of a fixed size let the chart shrink further when the page offers it
+            // less room than the full printable width.
+            _ChartFrame.MaxWidth = chartArea.Width;
+            _ChartFrame.MaxHeight = chartArea.Height;
+        }
+
+        /// <summary>
+        /// Reads the printable area for the printer and paper currently selected in the dialog.
+        /// </summary>
+        private System.Windows.Size GetPrintableArea()
+        {
+            return new System.Windows.Size(_PrintDialog.PrintableAreaWidth, _PrintDialog.PrintableAreaHeight);
+        }
+
+        /// <summary>
+        /// The chart may take the full page width and MAIN_CHART_HEIGHT_RATIO of the page height.
+        /// </summary>
+        private static System.Windows.Size GetChartArea(System.Windows.Size pageSize)
+        {
+            return new System.Windows.Size(pageSize.Width, pageSize.Height * MAIN_CHART_HEIGHT_RATIO);
+        }
+
+        /// <summary>
+        /// A page can only be fitted to an area whose sides are both positive and finite; NaN
+        /// fails the first comparison.
+        /// </summary>
+        private static bool IsUsablePageSize(System.Windows.Size size)
+        {
+            return size.Width > 0.0 && size.Height > 0.0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        private static bool IsSamePageSize(System.Windows.Size first, System.Windows.Size second)
+        {
+            return Math.Abs(first.Width - second.Width) <= PAGE_SIZE_TOLERANCE
+                && Math.Abs(first.Height - second.Height) <= PAGE_SIZE_TOLERANCE;
         }
 
 
